When a report layout holds bound content controls nested inside other bound controls, WordExport.ValidateDocument moves the nested ones out, saves the file and returns false. The caller learns that something moved but not what, so a user has to compare the layout by hand to find it. Let callers of ValidateDocument optionally collect the details of each move: a readable name for the control, the XPath it is bound to, the control it was taken out of, and whether this happened in the body, a header or a footer. Calls that pass only a path must behave as they do today.

ValidateDocument opens the layout for editing and, when report data is present, runs ValidateContent over the document, every header and every footer. Each call returns a flag, the flags are combined with &=, and the method ends by returning one bool. That bool is false as soon as one nested bound control has been moved anywhere.

The gap is that the method does more than check. The summary of ValidateContent says nested controls are detached and reinserted after their container, and the comment above doc.Close() says the moves are written back to the file. So the user's layout has changed on disk, and all that comes out is a false. EditReportSettingsDialog calls ValidateDocument(path) and branches on that result, so it can probably say only in general terms that something was wrong with the layout.

The information exists for a moment inside the loop in ValidateContent. At the point where p is detached and put into elementsToReAdd, the code has the moved control, its binding xb, the container's binding db and the report data. A step later only documentProtected = false survives. That is the natural place to record a move, because it runs exactly once per detached control and nothing has to be worked out afterwards.

I want the bool to stay as it is, since the dialog depends on it. Returning a list instead would break that call. An out parameter would break it too, and a second method beside this one would have to repeat the open, the walk over the parts and the close. An optional collection as a last parameter avoids all of this: ValidateDocument(path) still compiles, passes null down, and gets the same flag and the same moves.

Another route would be to have the method write a finished message. I decide against it because the wording belongs to whoever shows it, and user-facing text probably comes from resources. A small class with plain values lets the dialog choose its own sentence, group by location, or show only the first few entries. For the same reason the location is an enum and not the word "header" in English.

An entry needs a name a user recognises. In Word that is the control's title, stored as SdtAlias in the same properties element as the data binding, so binding.Parent.GetFirstChild finds it. Elsewhere the program sets alias.Val from GetDisplayPath(node), so controls it inserts itself normally carry such a title. When the title is missing or empty I build the same kind of label from the bound node, and when that gives nothing either I use the XPath itself, so the name is never blank while the binding has a path.

The fallback has one trap. A binding can end in an attribute, and an XmlAttribute has no ParentNode and no Attributes collection of its own, so handing it straight to a method that walks up the tree would fail. I therefore take the OwnerElement for an attribute and the node itself for an element. Anything else, including a path that finds nothing in the report data, becomes null, which GetDisplayPath should turn into an empty string; the XPath then takes over.

The name alone is not always enough to identify a control. Two controls bound to different attributes of the same result node can easily have the same title, because the title describes the node and not the attribute. That is why the entry also carries the XPath. With it, a binding ending in /@Value and one ending in /@Unit remain distinguishable even when both are titled the same.

Take a header with a control titled "Path1:Level" that contains another bound control titled "Path1:Level:Ch1", both resolving in the report data. At present the inner one is placed after the outer one and ValidateDocument returns false, with nothing further. With a list passed in, it still returns false and the list holds one entry: Name "Path1:Level:Ch1", ContainerName "Path1:Level", Location Header, and XPath set to the inner control's binding path.

The second case is the one in the existing summary: C contains X and Y, and the result is C, X, Y. Today that gives one false for two moves. With the collection it gives two entries, X then Y, both with C as the container. If Y sits inside X, which sits inside C, the outcome is similar: both are detached while C is being handled, so both entries name C. I say in the class comment that the container is the control being checked, so nobody reads it as the direct parent.

A layout with no nesting leaves the collection as it was, and so does a layout without report data, because ValidateContent is never called then and documentProtected stays true. I only append and never clear, which lets a caller gather the moves of several layouts into one list. The summary has to say this, since someone reusing a list could otherwise expect it to start empty.

The names are looked up only when a collection was passed. Resolving an XPath costs a little and can throw on a malformed path, and a caller who did not ask for details should not take on either. Reading the title after p.Remove() is safe, because the binding and the title sit together in the properties of p and stay attached to each other when p leaves the tree.

ValidateContent takes the location and the collection as required parameters. It is private, and I would rather have the compiler insist on a location than let a forgotten argument default to the body. The three calls in ValidateDocument each know which kind of part they are handling, so each passes a constant. The &= combination stays, so entries from later headers and footers are collected even after an earlier part has returned false.

A test should build a small layout with report data and a nested pair in the body, the header and the footer, then check that three entries come back in that order with the right Location and that the result is false. A second run on the same file should return true and add nothing, since the first run has saved the repaired structure. Further cases worth pinning down are an untitled control bound to an attribute, and a call with only a path, which must return the same flag.

@@ -30,6 +30,53 @@
 
 	internal static partial class WordExport
     {
+		/// <summary>
+		/// The kind of document part in which validation moved a bound control.
+		/// </summary>
+		public enum MovedControlLocation
+		{
+			Body,
+			Header,
+			Footer
+		}
+
+		/// <summary>
+		/// Describes one bound control that validation took out of another bound control. The
+		/// values are plain data, so the caller decides how to word them for the user.
+		/// </summary>
+		public sealed class MovedControl
+		{
+			public MovedControl(string name, string xpath, string containerName, MovedControlLocation location)
+			{
+				Name = name;
+				XPath = xpath;
+				ContainerName = containerName;
+				Location = location;
+			}
+
+			/// <summary>
+			/// The control's title in Word, or a label derived from its binding if it has none.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// The XPath the control is bound to. It tells apart controls that share a name
+			/// because they show different attributes of the same result node.
+			/// </summary>
+			public string XPath { get; }
+
+			/// <summary>
+			/// The name of the control being checked when the move happened. With several levels
+			/// of nesting this is the outermost one, not necessarily the direct parent.
+			/// </summary>
+			public string ContainerName { get; }
+
+			/// <summary>
+			/// Where in the document the control was found.
+			/// </summary>
+			public MovedControlLocation Location { get; }
+		}
+
 		/// <summary>
 		/// Inserts element under parent after insertAfter and returns the last node inserted, so
 		/// callers can chain calls and keep their order. A paragraph cannot hold a paragraph, so
@@ -603,29 +650,31 @@
 		/// <summary>
 		/// Opens the package for editing and, when report data is present, checks the body, every
 		/// header and every footer. It returns false if any nested bound control had to be moved.
-		/// Without report data it returns true.
-		/// </summary>
-		public static bool ValidateDocument(string path)
+		/// Without report data it returns true. If movedControls is given, one entry per moved
+		/// control is appended to it, body first, then headers, then footers. Entries already in
+		/// the collection are kept.
+		/// </summary>
+		public static bool ValidateDocument(string path, ICollection<MovedControl> movedControls = null)
 		{
 			bool documentProtected = true;
 			WordprocessingDocument doc = WordprocessingDocument.Open(path, true);
 			XmlDocument resultData = GetReportDataDoc(doc.MainDocumentPart);
 			if (resultData != null)
 			{
-				documentProtected = ValidateContent(doc.MainDocumentPart.Document, resultData);
+				documentProtected = ValidateContent(doc.MainDocumentPart.Document, resultData, MovedControlLocation.Body, movedControls);
 
 				//Validate headers
 				foreach (HeaderPart part in doc.MainDocumentPart.HeaderParts)
 				{
 					// The non-short-circuit &= still checks every remaining part after one has
 					// returned false.
-					documentProtected &= ValidateContent(part.Header, resultData);
+					documentProtected &= ValidateContent(part.Header, resultData, MovedControlLocation.Header, movedControls);
 				}
 
 				//Validate footers
 				foreach (FooterPart part in doc.MainDocumentPart.FooterParts)
 				{
-					documentProtected &= ValidateContent(part.Footer, resultData);
+					documentProtected &= ValidateContent(part.Footer, resultData, MovedControlLocation.Footer, movedControls);
 				}
 			}
 			// Close ends the editable session, and with the SDK's default auto-save any moves are
@@ -633,13 +682,38 @@
 			doc.Close();
 			return documentProtected;
 		}
+		/// <summary>
+		/// Returns a readable name for the control that owns binding: its title if it has one,
+		/// otherwise the display path of the bound result node, otherwise the binding's XPath.
+		/// </summary>
+		private static string GetBoundControlName(DataBinding binding, XmlDocument resultData)
+		{
+			// The title is stored next to the binding in the control's properties.
+			var alias = binding.Parent.GetFirstChild<SdtAlias>();
+			var title = alias?.Val?.Value;
+			if (!string.IsNullOrEmpty(title))
+				return title;
+
+			// A binding can end in an attribute, which has no parent node to walk up from, so
+			// the display path is built from the element that owns it.
+			var node = resultData.SelectSingleNode(binding.XPath);
+			var element = (node as XmlAttribute)?.OwnerElement ?? node as XmlElement;
+			var displayPath = GetDisplayPath(element);
+			if (!string.IsNullOrEmpty(displayPath))
+				return displayPath;
+
+			// The binding does not resolve, or none of its nodes carries a label.
+			return binding.XPath.Value;
+		}
         /// <summary>
         /// For each binding that resolves in resultData, takes the element two levels up (the
         /// content control when the binding sits in its properties). Other bound controls nested
         /// inside it are detached and reinserted after it in order, so C containing X and Y becomes
-        /// C, X, Y. Any move clears the returned flag.
+        /// C, X, Y. Any move clears the returned flag and, if movedControls is given, is recorded
+        /// there together with location.
         /// </summary>
-        private static bool ValidateContent(OpenXmlElement element, XmlDocument resultData)
+        private static bool ValidateContent(OpenXmlElement element, XmlDocument resultData,
+            MovedControlLocation location, ICollection<MovedControl> movedControls)
         {
 	        var documentProtected = true;
 	        foreach (var db in element.Descendants<DataBinding>())
@@ -657,6 +731,16 @@
                     if (parent == p) continue;
                     p.Remove();
                     elementsToReAdd.Add(p);
+                    // Names are resolved only on request. The detached control keeps its own
+                    // properties, so its title and binding can still be read here.
+                    if (movedControls != null)
+                    {
+                        movedControls.Add(new MovedControl(
+                            GetBoundControlName(xb, resultData),
+                            xb.XPath,
+                            GetBoundControlName(db, resultData),
+                            location));
+                    }
                     documentProtected = false;
                 }
                 var lastParent = parent;
